Registering with the local connector sends the registration before checking that the key is a GUID. A malformed key therefore reaches the connector, and the call still returns null. The key should be rejected before anything is sent.

Both connector calls also build their HTTP requests by hand. Readers, request streams and error responses are left open when something fails. The exchange with the connector should be rewritten so resources are always released. Callers must see the same results as today: the same states, a Connector on success and null on failure.

Today the service talks to the connector in two places, and each one repeats the same plumbing. CheckApiState creates an HttpWebRequest for "{0}/api/state" and sets Accept and ContentType to "application/json" and Method to "GET". It then wraps GetResponse in a using block and passes a new StreamReader over the response stream straight into JsonHelper.Deserialize. RegisterJamc does the same for "{0}/api/settings/isv" with "POST" and a Timeout of 300000. It also serializes a RegistrationRequest, encodes it as UTF-8, writes it to GetRequestStream and closes that stream by hand.

The clearest flaw is the order of work in RegisterJamc, and its own summary states it. Guid.Parse(regKey) runs only when the Connector is built, after the post and after the reply has been read. Take regKey "abc" with the connector running. The connector receives a registration with RegistrationKey "abc" and answers. Then Guid.Parse throws a FormatException, the general catch logs it, and the method returns null. The caller gets nothing, yet the connector has already acted on a request that this side was always going to discard. A null regKey takes the same path: Guid.Parse(null) throws ArgumentNullException after the post, and the result is null again.

The second weakness is resource handling. The StreamReader in both methods is never disposed. Disposing the response closes the underlying stream, so this leak is mild, but the pattern is sloppy. The request stream in RegisterJamc is closed with a plain Close call. If Write throws, that stream is left open. The worst case is an error HTTP status. GetResponse then throws a WebException whose Response property holds a live HttpWebResponse. Neither method closes it, so the connection stays held until the garbage collector gets to it. For a status poll that may run repeatedly against a connector that answers with errors, this matters.

Since both methods need the same fixes, I want one private exchange routine rather than patching each copy. It takes a path, a method, an optional body and an optional timeout, and returns the reply body as a string. Inside, it builds the request with the same Accept and ContentType headers. It sets Timeout only when one is given and writes the UTF-8 body inside a using block. It reads the reply through a using on both the response and a StreamReader. If a WebException escapes, it closes ex.Response when there is one and rethrows with a bare throw, so the exception type and message reach the callers unchanged.

That last point matters for CheckApiState. Its contract is that any WebException becomes JamcNotAvailable and any other exception becomes Unknown. Because the helper rethrows the same WebException, the existing catch clauses keep working without change. The summary's statement that GetResponse throws WebException for an unreachable host and for error statuses alike is still true, since GetResponse is still what throws. A reply that does not deserialize still fails inside JsonHelper.Deserialize, outside the WebException path, so it still yields Unknown.

For RegisterJamc, the WebException catch logs ex.Message through ErrorFormat. Closing the response before rethrowing does not change Message, so the log line stays the same. The caller still receives null in every failure case.

I could keep the two methods separate and just add using blocks in each. That leaves two copies of the header setup and URL building to keep in step, and the rewrite is the right moment to stop that. I also considered giving CheckApiState a timeout of its own. That would change how long a status check may block, and nothing in these lines asks for that. So the helper takes a nullable timeout. CheckApiState passes null and keeps HttpWebRequest's default, and RegisterJamc passes 300000 as before. I keep the comment that explains the five minutes next to the call that supplies the value.

The two endpoint paths become private constants next to jamcurl. The helper concatenates "{0}{1}" with jamcurl, so the resulting URLs are exactly "http://localhost:12350/api/state" and "http://localhost:12350/api/settings/isv", the same as now. Nothing about the protocol changes. The methods, headers, JSON body and UTF-8 encoding all stay as they are, and the body is still written in full before the response is requested. jamcurl and isvApiKey stay public and untouched, because other code may use them.

For the key check I use Guid.TryParse at the top of RegisterJamc, before the try block, and keep the parsed value for the Connector. TryParse returns false for null, for the empty string and for any malformed text, so every case that used to throw inside Guid.Parse is now caught before the request. When the check fails, I log through Log.Error with the method name and a FormatException that describes the problem, then return null. This matches how the failure used to appear in the log, as an Error entry with a FormatException attached. I do not put the key itself in the message, because it is a registration credential.

The examples under the new lines are as follows. With regKey "abc", TryParse returns false, one error is logged, null is returned and no HTTP request is created at all. With regKey "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and a working connector, the post goes out exactly as before. If the reply deserializes, the result is a Connector whose RegKey is that GUID and whose ApiKey, ConnectorId and Version come from the reply, which is the same as today. If the connector answers with an error status, the result is still null, but the error response is now closed.

Some edge cases need a careful look. A key in another valid GUID format, such as one in braces, was accepted by Guid.Parse after the post and is accepted by TryParse before it, and the wire still carries the caller's original string. Proxy handling is untouched. The proxy fields are still set only when proxyHost is non-empty, and credentials only when proxyUsername is too. The helper is static and private, and the public surface of the class stays the same.

Some comments need updating. The file header gains a sentence saying that a malformed key is rejected before anything is sent. RegisterJamc's summary no longer describes the post-then-parse order. The explanation of UTF-8 encoding and writing the body in full moves to the helper's summary, next to the code it describes.

A test should pin down the order in RegisterJamc. With an invalid key and nothing listening on the port, or with a stub that counts requests, the method must return null without any request reaching the connector. A valid key against a stub that returns a registration reply must produce a Connector with the parsed GUID. For CheckApiState, a stub that answers with an error status must still produce JamcNotAvailable, and a stub that returns unparseable JSON must still produce Unknown. These cover the two failure outcomes the method promises, now that the request runs through the shared routine.

@@ -1,7 +1,8 @@
 /*
  * Talks to a local connector over HTTP on port 12350 with JSON bodies. CheckApiState asks for the
  * connector's state and always returns an object, encoding failures as status names. RegisterJamc
- * posts a registration and returns null on any failure.
+ * posts a registration and returns null on any failure; a registration key that is not a GUID is
+ * rejected before anything is sent.
  */
 using System;
 using System.IO;
@@ -18,6 +19,14 @@
         /// Sent as IsvApiKey in every registration request.
         /// </summary>
         public const string isvApiKey = "IsvApiKey01234567890123456789012";
+        /// <summary>
+        /// Path of the state query, relative to jamcurl.
+        /// </summary>
+        private const string statePath = "/api/state";
+        /// <summary>
+        /// Path of the registration post, relative to jamcurl.
+        /// </summary>
+        private const string registrationPath = "/api/settings/isv";
 
         /// <summary>
         /// Returns the JamcNotAvailable status when the request fails with a WebException.
@@ -30,18 +39,10 @@
 
             try
             {
-                var request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(new Uri(string.Format("{0}/api/state", jamcurl)));
-                request.Accept = "application/json";
-                request.ContentType = "application/json";
-                request.Method = "GET";
+                var result = JsonHelper.Deserialize<Dtos.ConnectorState>(
+                  SendRequest(statePath, "GET", null, null));
 
-                using (var response = request.GetResponse())
-                {
-                    var result = JsonHelper.Deserialize<Dtos.ConnectorState>(
-                      new StreamReader(response.GetResponseStream()).ReadToEnd());
-
-                    return result;
-                }
+                return result;
             }
             catch (System.Net.WebException)
             {
@@ -60,23 +61,23 @@
         }
 
         /// <summary>
-        /// Posts the registration and builds a Connector from the reply. Guid.Parse runs only after
-        /// the post, so a regKey that is not a GUID throws FormatException after the connector has
-        /// received the request, and null is returned.
+        /// Posts the registration and builds a Connector from the reply. The regKey is checked
+        /// before anything is sent: a key that is not a GUID (or is null) is logged and null is
+        /// returned without contacting the connector.
         /// </summary>
         public Dtos.Connector RegisterJamc(string regKey, string proxyHost, string proxyPort, string proxyUsername, string proxyPassword)
         {
             LoggingService.Log.Debug("JamcService.RegisterJamc");
 
+            Guid parsedRegKey;
+            if (!Guid.TryParse(regKey, out parsedRegKey))
+            {
+                LoggingService.Log.Error("JamcService.RegisterJamc", new FormatException("The registration key is not a valid GUID."));
+                return null;
+            }
+
             try
             {
-                var request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(new Uri(string.Format("{0}/api/settings/isv", jamcurl)));
-                request.Accept = "application/json";
-                request.ContentType = "application/json";
-                request.Method = "POST";
-                // 300 000 ms (five minutes) applies to obtaining the request stream and to the
-                // response.
-                request.Timeout = 300000;//5min
 
                 var regInfo = new Dtos.RegistrationRequest 
                 { 
@@ -100,23 +101,14 @@
                 }
                 var data = JsonHelper.Serialize(regInfo);
 
-                // The JSON is encoded as UTF-8 and written in full before the response is
-                // requested.
-                var streamData = new System.Text.UTF8Encoding().GetBytes(data);
-                Stream requestStream = request.GetRequestStream();
-                requestStream.Write(streamData, 0, streamData.Length);
-                requestStream.Close();
-
-                Dtos.RegistrationResponse result;
-                using (var response = request.GetResponse())
-                {
-                    result = JsonHelper.Deserialize<Dtos.RegistrationResponse>(
-                       new StreamReader(response.GetResponseStream()).ReadToEnd());
-                }
+                // 300 000 ms (five minutes) applies to obtaining the request stream and to the
+                // response.
+                var result = JsonHelper.Deserialize<Dtos.RegistrationResponse>(
+                   SendRequest(registrationPath, "POST", data, 300000));//5min
 
                 return new Dtos.Connector 
                 { 
-                   RegKey = Guid.Parse(regKey),
+                   RegKey = parsedRegKey,
                    ApiKey = result.ApiKey,         
                    ConnectorId = result.ConnectorId,   
                    Version = result.Version      
@@ -133,5 +125,50 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Sends one JSON request to the connector and returns the reply body. The body, when
+        /// given, is encoded as UTF-8 and written in full before the response is requested. The
+        /// timeout is applied only when given. Request stream, response and reader are closed even
+        /// when the exchange fails; a WebException reaches the caller unchanged, with any error
+        /// response it carries already closed.
+        /// </summary>
+        private static string SendRequest(string path, string method, string body, int? timeout)
+        {
+            var request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(new Uri(string.Format("{0}{1}", jamcurl, path)));
+            request.Accept = "application/json";
+            request.ContentType = "application/json";
+            request.Method = method;
+            if (timeout.HasValue)
+            {
+                request.Timeout = timeout.Value;
+            }
+
+            try
+            {
+                if (body != null)
+                {
+                    var streamData = new System.Text.UTF8Encoding().GetBytes(body);
+                    using (Stream requestStream = request.GetRequestStream())
+                    {
+                        requestStream.Write(streamData, 0, streamData.Length);
+                    }
+                }
+
+                using (var response = request.GetResponse())
+                using (var reader = new StreamReader(response.GetResponseStream()))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (System.Net.WebException ex)
+            {
+                if (ex.Response != null)
+                {
+                    ex.Response.Close();
+                }
+                throw;
+            }
+        }
     }
 }
